Checking a pathway file already works out which SAC each medical unit is attached to, but keeps only the first SAC per unit and drops the result when the check ends. A unit sent to two different SACs goes unnoticed. After a check, callers should be able to read every distinct SAC found per unit, and which units have more than one. Only accepted lines count, and a line whose week spans several units is left out. A blank or missing unit number should be left out too, not stop the check. Reported errors and accepted records stay unchanged.

The method already does half of this job. For a line whose stay and week lead to at least one RHS, it takes lRhs[0].NumUm and stores it in lstRum against pp.NumeroSac. That dictionary is a local variable, so whatever it has learned disappears when ControleFichier ends. The correspondence between units and SACs is computed but no caller can ever look at it.

The way it is filled also hides the interesting case. The branch runs only when the unit is not yet a key, so the first SAC wins and any later, different SAC for the same unit is silently ignored. Even if I exposed lstRum as it stands, nobody could tell a consistent unit from one that the file splits between two SACs. The value has to become a list of distinct numbers, which is why I choose Dictionary<string, List<string>> over simply promoting the existing dictionary to a field.

Take two otherwise valid lines, 0000001;12;S1;1 and 0000002;12;S2;1, where both stays have their week 12 RHS in unit 0101. Under the present code lstRum ends as 0101 to S1, S2 leaves no trace, and the whole thing is then lost. With the new code SacParUm holds 0101 with S1 then S2, and ListUmPlusieursSac returns 0101. If the second line named S1 instead, the list for 0101 would hold S1 once and ListUmPlusieursSac would be empty.

The moment of recording matters too. Today the unit is stored before the order field is examined, so 0000001;12;S1;x still attaches 0101 to S1 although its order is not an integer and the line is refused. A correspondence offered to callers should describe the same lines as ListParcoursPatient. I therefore only remember the unit during the RHS lookup, in strNumUm, and write it to the dictionary beside the call that adds pp to the accepted records. For that example the new dictionary stays empty.

Using lRhs[0] is a second weakness. A lookup by stay and week can return several RHS, and they may belong to different units, probably when a patient moves during the week. The line itself says nothing about which unit its SAC applies to. Attributing it to the first one could invent a conflict, and attributing it to all of them would invent more. I take the distinct NumUm values and keep one only if it is the single one. With units 0101 and 0102 for the same week, the present code picks whichever comes first, while the new code records nothing. Two RHS both in 0101 still count as 0101.

There is one change in failure behaviour that I want to state openly. ContainsKey on a dictionary throws when given a null key, so a first RHS with no NumUm currently interrupts the check as soon as the line has a SAC. An RHS without a unit is no reason to abandon a file just to build a correspondence, so a null or empty number is now skipped when recording. The line itself is still accepted if nothing else is wrong with it.

I considered raising a new error code for a unit attached to several SACs. That would change the error dataset for files that pass today, and it is not obvious that such a split is always wrong. Exposing the facts through two read-only properties lets the caller decide whether to warn, while existing error codes and their order are untouched. Computing the correspondence afterwards from ListParcoursPatient would be another route, but it would repeat the RHS lookup for every record, which this loop has just done.

Lifetime needs a deliberate choice, because the control ucCorrespondanceUMSAC keeps one F01_ParcoursPatientSrv in a field and could check more than one file with it. The new dictionary follows the accepted records: it is created with the instance and accumulates across calls. Clearing only one of the two would make them describe different sets of lines. Clearing both would change what callers of ListParcoursPatient get, so I leave that alone and say so in the comment on the field.

The SACs of a unit stay in the order in which they first appear, because they are appended to a list. For the units with several SACs I sort by ordinal comparison, since a dictionary promises no enumeration order and a screen or an assertion needs a stable one. The accepted-line block does not test pp.NumeroSac again; a line without a known SAC is probably already refused by then, which is worth confirming.

Tests should pin down the two-SAC case, the same SAC repeated on several lines, and a line refused for its order that leaves no entry. They should also cover a week with RHS in two units and an RHS with a blank unit, both of which keep their accepted record without adding a correspondence. The existing pattern of checking a file and then passing ListParcoursPatient to Enregistrer keeps working, since neither member changes its signature.

@@ -35,6 +35,36 @@
         }
 
         /// <summary>
+        /// For each NumUm, the distinct SAC numbers given by the accepted lines. ControleFichier
+        /// fills it together with _lstParcoursPatient and, like that list, it is not cleared
+        /// between two calls on the same instance.
+        /// </summary>
+        Dictionary<string, List<string>> _dicSacParUm = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Numéros de SAC distincts par UM, dans l'ordre de leur première apparition.
+        /// Une ligne dont la semaine couvre plusieurs UM n'y figure pas.
+        /// </summary>
+        public Dictionary<string, List<string>> SacParUm
+        {
+            get { return _dicSacParUm; }
+        }
+
+        /// <summary>
+        /// UM rattachées à plusieurs SAC, triées par numéro.
+        /// </summary>
+        public List<string> ListUmPlusieursSac
+        {
+            get
+            {
+                return _dicSacParUm.Where(c => c.Value.Count > 1)
+                    .Select(c => c.Key)
+                    .OrderBy(um => um, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Controle le fichier d'entrée.
         /// </summary>
         /// <param name="nomfichier"></param>
@@ -80,7 +110,6 @@
                 // Holds one entry per matching line, so the same number can appear more than once.
                 // Only membership is tested after the loop.
                 List<string> lstSac = new List<string>();
-                Dictionary<string, string> lstRum= new Dictionary<string, string>();
 
                 // Collects every RHS found for a stay and week named in the file. After the loop,
                 // any RHS in the database whose Id is missing from this list is reported as
@@ -185,6 +214,9 @@
                                     strLigne, true, intNumLigne);
                                 blnErreur = true;
                             }
+                            // Unit of this line. Stays null when the week has no RHS or when its
+                            // RHS belong to several units.
+                            string strNumUm = null;
                             // Runs only when both the stay and the week were read, whatever the
                             // result of the CG007 check.
                             if (!string.IsNullOrEmpty(pp.IdentifiantSejour) && !string.IsNullOrEmpty(pp.NumeroSemaine))
@@ -205,9 +237,15 @@
 
 
                                 }
-                                else if (!string.IsNullOrEmpty(pp.NumeroSac) && !lstRum.ContainsKey(lRhs[0].NumUm))
-                                {
-                                    lstRum.Add(lRhs[0].NumUm, pp.NumeroSac);
+                                else
+                                {
+                                    // The line does not say which unit its SAC applies to, so the
+                                    // unit is kept only when all the RHS of the week share it.
+                                    List<string> lstUm = lRhs.Select(r => r.NumUm).Distinct().ToList();
+                                    if (lstUm.Count == 1)
+                                    {
+                                        strNumUm = lstUm[0];
+                                    }
                                 }
                             }
                             // Order must be a non-empty integer.
@@ -226,6 +264,18 @@
                             if (!blnErreur)
                             {
                                 _lstParcoursPatient.Add(pp);
+                                // An RHS without a unit number gives no correspondence.
+                                if (!string.IsNullOrEmpty(strNumUm))
+                                {
+                                    if (!_dicSacParUm.ContainsKey(strNumUm))
+                                    {
+                                        _dicSacParUm.Add(strNumUm, new List<string>());
+                                    }
+                                    if (!_dicSacParUm[strNumUm].Contains(pp.NumeroSac))
+                                    {
+                                        _dicSacParUm[strNumUm].Add(pp.NumeroSac);
+                                    }
+                                }
                             }
                             #endregion
 
